The search diagnostics say how many valid primitives were turned away and for which reason, but never how many reached the Open List. Anyone judging how productive a search was has to subtract the counts by hand. Report the number of valid primitives that entered the Open List, and their share of all valid primitives, with no share given when there were no valid primitives.

The diagnostics object stores a same-key count, an unreachable-heuristic count and a count of the remaining valid primitives that did not enter the Open List. Together these describe every way a valid primitive can be lost. The opposite figure, how many got through, is absent, although it is the one that tells a productive search from one that mostly regenerates known states. A reader has to know that exactly these three counts belong under the valid count, and that the invalid-primitive count beside them does not.

The constructor already receives everything needed, so I derive both figures there and expose them as get-only properties like the rest. The alternative is another constructor argument fed by a separate counter in the search. That would force the accumulator's Snapshot method to change and would create one more number that could disagree with the others. Because the documentation of OtherValidPrimitiveRejectedCount defines it as the remainder, subtraction gives the right answer by definition. The constructor signature stays as it is, so existing construction compiles and every present property keeps its value.

Take 200 valid primitives with 120 same-key, 10 unreachable and 30 other rejections. Today the object hands back those numbers and nothing more; with the change it also reports 40 primitives in the Open List and a ratio of 0.2. The cast to double matters, since 40 divided by 200 in long arithmetic is zero. With all counts at zero, the Open List count is 0 and the ratio is null. I prefer null to 0 because a zero share would claim that valid primitives existed and all failed, and the closest-node values next to it are nullable for a similar lack of data.

The awkward case is a set of counts that does not add up. With 10 valid primitives, 8 same-key and 5 other rejections, the subtraction gives -3 and a ratio of -0.3. I could clamp to zero, but that would make a bookkeeping mistake look like an ordinary fruitless search. Throwing would be worse, because diagnostics should not bring down a planning run. So the negative value stays, and both the property documentation and a comment at the calculation say so.

A test should pin the 200-primitive example, the case with no valid primitives, a search where every valid primitive is rejected (count 0, ratio 0 and not null), and the inconsistent case, so that nobody adds a clamp unnoticed. It should also show that changing only the invalid-primitive count leaves both figures alone. One thing still has to be checked: if some report or export walks the public properties of this type, it will pick up two more entries, which is probably harmless.

@@ -50,6 +50,21 @@
 	public long OtherValidPrimitiveRejectedCount { get; }
 
 	/// <summary>
+	/// Gets the number of valid primitives that entered the Open List.
+	/// </summary>
+	/// <remarks>
+	/// Derived from the valid count and the same-key, unreachable-heuristic and other rejection
+	/// counts. A negative value means that those counts do not add up.
+	/// </remarks>
+	public long OpenListPrimitiveCount { get; }
+
+	/// <summary>
+	/// Gets the share of valid primitives that entered the Open List, where 1 means all of them,
+	/// or null when there were no valid primitives.
+	/// </summary>
+	public double? OpenListEntryRatio { get; }
+
+	/// <summary>
 	/// Gets the closest expanded node position error in meters.
 	/// </summary>
 	public double? ClosestExpandedNodeDistanceMeters { get; }
@@ -87,6 +102,18 @@
 		SameKeyRejectedCount = sameKeyRejectedCount;
 		UnreachableHeuristicRejectedCount = unreachableHeuristicRejectedCount;
 		OtherValidPrimitiveRejectedCount = otherValidPrimitiveRejectedCount;
+		// These three rejection counts cover every valid primitive that stayed out of the Open List.
+		// The result is not clamped, so counts that do not add up show as a negative value instead
+		// of passing for a search that opened nothing.
+		OpenListPrimitiveCount = validPrimitiveCount
+			- sameKeyRejectedCount
+			- unreachableHeuristicRejectedCount
+			- otherValidPrimitiveRejectedCount;
+		if (validPrimitiveCount > 0L)
+		{
+			// Cast first: long division would truncate a partial share to zero.
+			OpenListEntryRatio = (double)OpenListPrimitiveCount / validPrimitiveCount;
+		}
 		ClosestExpandedNodeDistanceMeters = closestExpandedNodeDistanceMeters;
 		HeadingErrorAtClosestExpandedNodeRadians = headingErrorAtClosestExpandedNodeRadians;
 		HeuristicElapsed = heuristicElapsed;
